With Y clamping and edge stopping both on, a camera that has a Rigidbody is held inside its height range, but its vertical velocity is never stopped there. A body pressed against the floor limit keeps its downward speed, so under gravity it can build up, drag the body past the limit each step and make it slow to rise again. Velocity pointing out of the height range should be cancelled at the lower and upper limits just as it is at the X and Z edges. Velocity back inside must survive, and with Y clamping off vertical motion must stay untouched. X and Z behaviour must not change.

The position clamp in ApplyClamp covers three axes. X and Z go between limits taken from minXZ and maxXZ or from the collider's bounds, and Y goes between yLimits.x and yLimits.y when clampY is on. The velocity step further down covers only two. It builds atMinX, atMaxX, atMinZ and atMaxZ, zeroes velocity.x or velocity.z when they point outward, and writes the vector back. velocity.y passes through whatever the position is doing, so the height range is enforced on position alone.

That contradicts what the component says about itself. The header comment promises to zero any rigidbody velocity that points out of the limits, and the Y range is one of those limits once clampY is on. Nothing in the velocity block says that Y is left out on purpose, and stopRigidbodyAtEdges carries no tooltip to warn anyone who sets it. I read this as an omission, not a choice.

The effect matters most for a body that uses gravity. Each clamp puts the transform back on the lower limit, but the downward speed survives and the next physics step adds to it. The overshoot before each correction therefore grows. When something later pushes the body upward, that push first has to cancel all the speed that has piled up. At the upper limit a steady upward velocity likewise keeps pressing outward instead of stopping.

Take clampY on with yLimits at (0, 100), a position whose y is -0.2 and a vertical velocity of -4. Today the position becomes 0 and the velocity written back is still -4. After the change the position still becomes 0 and the vertical velocity becomes 0, because -0.2 lies below the lower limit plus the small tolerance and -4 points further out.

At the other end, take y at exactly 100. With a vertical velocity of 3, the present code leaves 3 in place and the new code gives 0, since 100 is greater than 100 minus 0.0001. With a velocity of -3 at the same height, both give -3, because that motion leads back inside. This is the rule the existing comment already describes for x at the max edge, and I want Y to follow it exactly.

The smallest fix is two more booleans, atMinY and atMaxY, and a third if line. I decide against it because the same limits are already spelled out axis by axis in three places: the position clamp, the velocity test and the clamp of the known fields in SyncKnownPositionTargets. One axis missing from one of those copies is precisely how this bug looks. Adding another copy would fix the symptom and keep the shape that allows it.

So I carry the limits as two Vector3 values, min and max, filled for all three axes at the top of ApplyClamp. Y always comes from yLimits, and the bounds provider overwrites only x and z, which is what the present code does with its four floats. Keeping Y out of the provider branch is important: taking it from the collider as well would change the height range for scenes that use a flat trigger volume to mark the play area.

ClampToLimits then applies the three clamps under their flags, and both the target position and the synced fields go through it. For a single value the outcome is the same as now, since the axes are independent and the order in which they are clamped makes no difference. With both callers sharing it, the stored targets and the transform cannot drift apart over which axes count.

StopAtEdge holds the velocity rule for one axis: the same tolerance of 0.0001, the same strict comparisons and the same test for direction. ApplyClamp calls it once per axis behind clampX, clampY and clampZ. The flags used to be folded into the booleans, so a flag that was off made both edge tests false and left the component alone. Skipping the call has the same effect, so X and Z keep their results. For example, x at 52 with a max of 50 and a velocity of 5 gives 0 before and after.

The test must keep using the position from before the clamp, as it does today. I consider comparing the original and clamped positions instead and zeroing wherever they differ, but that would miss a body sitting exactly on a limit. A body resting on the floor limit with gravity acting on it is often in that very state, so the tolerance has to stay.

The change is visible to anyone who has clampY on, stopRigidbodyAtEdges on and a Rigidbody on the target. Their body now loses outward vertical speed at the height limits. I think that is what the option's name already leads them to expect. Since clampY is off unless someone ticks it, a component left at its defaults sees no difference. I do not add a separate switch for Y, because two settings for one promise would be more confusing than helpful.

Elsewhere in the program, one piece of code adds this component to a camera object and another fetches it from a move target when resetting to an initial position. Neither depends on anything I touch: the serialized field names stay as they are, so saved scenes keep their values, and the helpers are private. The reset button probably moves the transform directly, which still passes through the same clamp afterwards.

The comments need a little care. The header sentence becomes true, and I make it explicit that Y counts. I also describe yLimits, since a Vector2 whose x is a height is easy to misread, and give stopRigidbodyAtEdges a tooltip that says it acts on each clamped axis. The worked example about the tolerance and the one about a velocity of -3 move along with the rule, reworded for any axis.

A test should pin down the new behaviour at both height limits: outward velocity zeroed when below, exactly on and above the range, and inward velocity preserved. It should also check that with clampY off a falling body keeps its vertical speed at any height, and that with stopRigidbodyAtEdges off no velocity changes. Two regression cases finish it: the X and Z edges as they behave today, and a bounds provider that replaces the horizontal limits while the height range still comes from yLimits.

@@ -3,7 +3,8 @@
  * Each LateUpdate, and each FixedUpdate when the target has a Rigidbody, ApplyClamp takes its
  * limits from the manual fields or from a collider's bounds and clamps the position. It then
  * clamps Vector3 fields with known names on sibling behaviours, and zeroes any rigidbody velocity
- * that points out of the limits. The Rigidbody and the sibling list are cached once in Awake.
+ * that points out of the limits on any clamped axis, Y included. The Rigidbody and the sibling
+ * list are cached once in Awake.
  */
 using System.Reflection;
 using UnityEngine;
@@ -40,8 +41,16 @@
     [SerializeField] private bool clampX = true;
     [SerializeField] private bool clampZ = true;
     [SerializeField] private bool clampY;
+    /// <summary>
+    /// The x component is the lowest allowed height and the y component the highest. A bounds
+    /// provider replaces only the XZ limits, never these.
+    /// </summary>
     [SerializeField] private Vector2 yLimits = new Vector2(0f, 100f);
 
+    /// <summary>
+    /// Follows the axis flags above: with clampY off, a body can still rise and fall freely.
+    /// </summary>
+    [Tooltip("Cancels rigidbody velocity that points out of the limits on each clamped axis, Y included.")]
     [SerializeField] private bool stopRigidbodyAtEdges = true;
 
     [Header("Advanced Sync")]
@@ -100,34 +109,29 @@
     {
         var t = target != null ? target : transform;
 
-        float minX = minXZ.x;
-        float maxX = maxXZ.x;
-        float minZ = minXZ.y;
-        float maxZ = maxXZ.y;
+        // The Y pair always comes from yLimits. A bounds provider replaces only X and Z.
+        var min = new Vector3(minXZ.x, yLimits.x, minXZ.y);
+        var max = new Vector3(maxXZ.x, yLimits.y, maxXZ.y);
 
         if (useBoundsProvider && boundsProvider != null)
         {
             var b = boundsProvider.bounds;
-            minX = b.min.x;
-            maxX = b.max.x;
-            minZ = b.min.z;
-            maxZ = b.max.z;
+            min.x = b.min.x;
+            max.x = b.max.x;
+            min.z = b.min.z;
+            max.z = b.max.z;
         }
 
         var position = t.position;
         // The unclamped position is kept because the edge test below needs where the target was
         // before clamping.
-        var clampedPosition = position;
-
-        if (clampX) clampedPosition.x = Mathf.Clamp(clampedPosition.x, minX, maxX);
-        if (clampZ) clampedPosition.z = Mathf.Clamp(clampedPosition.z, minZ, maxZ);
-        if (clampY) clampedPosition.y = Mathf.Clamp(clampedPosition.y, yLimits.x, yLimits.y);
+        var clampedPosition = ClampToLimits(position, min, max);
 
         t.position = clampedPosition;
 
         if (syncKnownPositionTargets)
         {
-            SyncKnownPositionTargets(minX, maxX, minZ, maxZ);
+            SyncKnownPositionTargets(min, max);
         }
 
         if (!stopRigidbodyAtEdges || cachedRigidbody == null)
@@ -137,23 +141,49 @@
 
         var velocity = cachedRigidbody.linearVelocity;
 
+        // Each axis depends on the same flag as its position clamp, so velocity is only stopped
+        // where the position is held.
+        if (clampX) velocity.x = StopAtEdge(position.x, velocity.x, min.x, max.x);
+        if (clampY) velocity.y = StopAtEdge(position.y, velocity.y, min.y, max.y);
+        if (clampZ) velocity.z = StopAtEdge(position.z, velocity.z, min.z, max.z);
+
+        cachedRigidbody.linearVelocity = velocity;
+    }
+
+    /// <summary>
+    /// Clamps each axis whose flag is on and leaves the others as they are. The target position
+    /// and the synced fields both go through here, so they agree on the limits.
+    /// </summary>
+    private Vector3 ClampToLimits(Vector3 value, Vector3 min, Vector3 max)
+    {
+        if (clampX) value.x = Mathf.Clamp(value.x, min.x, max.x);
+        if (clampY) value.y = Mathf.Clamp(value.y, min.y, max.y);
+        if (clampZ) value.z = Mathf.Clamp(value.z, min.z, max.z);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the velocity along one axis, or zero when the position is at or past a limit and
+    /// the velocity points further out.
+    /// </summary>
+    private static float StopAtEdge(float position, float velocity, float min, float max)
+    {
         const float epsilon = 0.0001f;
-        // A position exactly on a limit counts as at the edge: with maxX 50, x = 50 passes because
-        // 50 > 49.9999. A target that had moved past the limit, say to x = 52, also counts.
-        bool atMinX = clampX && position.x < minX + epsilon;
-        bool atMaxX = clampX && position.x > maxX - epsilon;
-        bool atMinZ = clampZ && position.z < minZ + epsilon;
-        bool atMaxZ = clampZ && position.z > maxZ - epsilon;
-
-        // Only a component pointing further out is zeroed. Velocity back toward the inside is
-        // kept, so an x velocity of -3 at the max X edge survives.
-        if ((atMinX && velocity.x < 0f) || (atMaxX && velocity.x > 0f)) velocity.x = 0f;
-        if ((atMinZ && velocity.z < 0f) || (atMaxZ && velocity.z > 0f)) velocity.z = 0f;
-
-        cachedRigidbody.linearVelocity = velocity;
-    }
-
-    private void SyncKnownPositionTargets(float minX, float maxX, float minZ, float maxZ)
+        // A position exactly on a limit counts as at the edge: with max 50, a position of 50 passes
+        // because 50 > 49.9999. A target that had moved past the limit, say to 52, also counts.
+        bool atMin = position < min + epsilon;
+        bool atMax = position > max - epsilon;
+
+        // Velocity back toward the inside is kept, so -3 at the max edge survives.
+        if ((atMin && velocity < 0f) || (atMax && velocity > 0f))
+        {
+            return 0f;
+        }
+
+        return velocity;
+    }
+
+    private void SyncKnownPositionTargets(Vector3 min, Vector3 max)
     {
         if (siblingBehaviours == null || siblingBehaviours.Length == 0)
         {
@@ -177,10 +207,7 @@
                     continue;
                 }
 
-                var value = (Vector3)field.GetValue(behaviour);
-                if (clampX) value.x = Mathf.Clamp(value.x, minX, maxX);
-                if (clampZ) value.z = Mathf.Clamp(value.z, minZ, maxZ);
-                if (clampY) value.y = Mathf.Clamp(value.y, yLimits.x, yLimits.y);
+                var value = ClampToLimits((Vector3)field.GetValue(behaviour), min, max);
                 // Writing the clamped value back means a script that moves toward this stored
                 // value next frame now moves toward a point inside the limits.
                 field.SetValue(behaviour, value);
